When the item group is chosen at random on the 50th frame, the three item slots are pointed at the new group's objects. The objects they held before are simply dropped. If a sensor was set just before the swap, the item it was showing stays active. From then on nothing ever hides or moves it again, so the player can see two ground items, or a front item left behind at a stale position. At the moment of the swap, any previously shown item that the new group does not reuse should be hidden.

The component keeps three slots, GroundItem, RaisedItem and FrontItem, and everything that shows or hides an item in Update works through those slots. The class comment says so: depending on which sensors are set, one of the three linked items is shown next to this object. The idle case deactivates all three slots on every frame with no sensor set. Before frame 50 the slots hold whatever the inspector assigned. On frame 50 the if chain on randomGroup overwrites all three slots with one of the nine Group objects.

The weakness is in that overwrite. Each of the nine blocks only assigns. For example, GroundItem = Group4Ground, FrontItem = Group4Front, RaisedItem = Group4Raised. The objects the slots pointed at a moment earlier are forgotten without any change to their active state. That only matters if one of them was active, but that is an ordinary case. Any sensor that is set during frames before 50 makes one slot item active, and sensors can easily be set by then.

Take a concrete run. The inspector fills the slots with the Group0 objects. Sensor three turns on at frame 40, so the ground item, Group0Ground, is active and kept under this object. At frame 50 randomGroup comes out as 4. The slots now name Group4Ground, Group4Raised and Group4Front. That same frame, the sensor handling shows Group4Ground. Group0Ground is still active, and no slot names it any more. When the sensor clears, the idle branch hides Group4Ground, but Group0Ground stays visible for the rest of the scene. The same happens with sensor one and the front item, except that the stale front item also stops following this object.

With the fix, the same run hides Group0Ground at the moment the slots switch to group 4. Only Group4Ground is visible for the rest of frame 50, and the idle branch later leaves nothing behind. If randomGroup comes out as 0, the slots are reassigned to the objects they already hold and nothing is hidden. That is the behaviour today and it is correct.

That second case is why I do not simply deactivate the three old slot objects before reassigning. The inspector assignment may well be one of the nine groups, so the old GroundItem can be the very object the new group puts back in the ground slot. Hiding it would make it flicker off and back on within the frame. That would also run the disable and enable callbacks on whatever scripts the item carries. I also check each old item against all three new objects, not just the one in the same slot. The inspector could put an object in a different slot from where a group lists it, and it should still not be hidden if the new group keeps it anywhere.

I also consider deactivating every object of the eight groups that were not chosen. The code does not support that. Those objects are never touched by this component today, and tests build several blocks side by side, each a controla6 with its own sensors. I cannot be sure that group objects are never shared between blocks. One block hiding another block's shown item would create a new bug. The promise I want is narrow: nothing this component has itself shown through a slot is left orphaned by the swap.

For the shape of the fix, the nine blocks already repeat the same three assignments. Adding the hide logic to each block would make the chain three times longer and nine times easier to get out of step. Instead I put the swap into one method in this class, UseGroup, which takes the chosen ground, raised and front objects. It first hides each old slot item the new group does not reuse, then assigns the three slots. A small companion, HideReplaced, holds the reuse test for one old item so the check is written once. Each if block then becomes a single call with its group's three fields. The selection itself stays as it is: Random.Range(0, 9) still picks 0 to 8 exactly once, on the 50th Update. The chain stays a plain series of ifs in the file's own style.

The assignment order inside UseGroup has to come after all three hides. Otherwise the second and third checks would compare against slots that have already changed. The comparisons use the GameObject equality operator. Null slots are not a new concern. The class comment already requires the slots to be assigned from the first frame, because the idle branch calls SetActive on them, so by frame 50 a null slot would already have thrown.

Nothing else about the frame changes. The swap still happens before the sensor blocks run, so whatever sensor is set on frame 50 still shows and positions the new group's item in the same frame. If no sensor is set, the idle branch still hides the three new slot objects as before. The precedence between sensors, the scaling and the collider handling are untouched. The public fields keep their names and types, so the test setup that assigns SensorOne through SensorSeven and builds blocks is unaffected.

Three comments need attention. The class header says frame 50 fills the three slots, and it should now also say that replaced items are hidden. The idle comment says all three items are hidden with no sensor set. That is true only of the current slots, so I note there that the items from the replaced slots were hidden at the swap, not by this branch. The new method gets its own summary explaining why the old items must be hidden: after the swap no branch in Update reaches them again.

A test should set one sensor before frame 50 and seed UnityEngine.Random so the chosen group differs from the inspector one. It should run the block through its 50th Update and assert two things: the old slot item is inactive and the new group's matching item is active. A second case should seed a choice equal to the inspector group and assert that the shown item stays active throughout. A third should use no sensor at all and confirm that all old and new slot items end the frame inactive.

@@ -2,7 +2,8 @@
  * Each frame reads the Triggered flags of seven sensor objects and, depending on which are set,
  * shows one of three linked items (ground, raised or front) next to this object. For some sensors
  * it also shrinks this object to zero scale and disables its collider while its Rigidbody2D is
- * kinematic. At frame 50 it picks one of nine item groups at random to fill the three item slots.
+ * kinematic. At frame 50 it picks one of nine item groups at random to fill the three item slots,
+ * hiding any item the slots held before that the chosen group does not reuse.
  * Clicks and drags are passed to the destrus component on the first child. The three item slots
  * must be assigned from the first frame, because the idle branch deactivates them on every frame
  * with no sensor set.
@@ -47,6 +48,31 @@
         originalScale.z = transform.localScale.z;
     }
     /// <summary>
+    /// Fills the three item slots from one group. Whatever the slots held before is hidden first,
+    /// unless the new group reuses it, because after the swap no branch in Update reaches the old
+    /// items again and any that were showing would stay visible for good.
+    /// </summary>
+    void UseGroup(GameObject ground, GameObject raised, GameObject front)
+    {
+        HideReplaced(GroundItem, ground, raised, front);
+        HideReplaced(RaisedItem, ground, raised, front);
+        HideReplaced(FrontItem, ground, raised, front);
+        GroundItem = ground;
+        RaisedItem = raised;
+        FrontItem = front;
+    }
+    /// <summary>
+    /// Deactivates an item that is leaving the slots. An item the new group keeps, in any slot, is
+    /// left alone so it does not flicker off and on within the frame.
+    /// </summary>
+    void HideReplaced(GameObject oldItem, GameObject ground, GameObject raised, GameObject front)
+    {
+        if (oldItem != ground && oldItem != raised && oldItem != front)
+        {
+            oldItem.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Requires at least one child, because the click is handed to the destrus component on child
     /// 0.
     /// </summary>
@@ -91,57 +117,39 @@
             
             if (randomGroup == 0)
             {
-                GroundItem = Group0Ground;
-                FrontItem = Group0Front;
-                RaisedItem = Group0Raised;
+                UseGroup(Group0Ground, Group0Raised, Group0Front);
             }
             if (randomGroup == 1)
             {
-                GroundItem = Group1Ground;
-                FrontItem = Group1Front;
-                RaisedItem = Group1Raised;
+                UseGroup(Group1Ground, Group1Raised, Group1Front);
             }
             if (randomGroup == 2)
             {
-                GroundItem = Group2Ground;
-                FrontItem = Group2Front;
-                RaisedItem = Group2Raised;
+                UseGroup(Group2Ground, Group2Raised, Group2Front);
             }
             if (randomGroup == 3)
             {
-                GroundItem = Group3Ground;
-                FrontItem = Group3Front;
-                RaisedItem = Group3Raised;
+                UseGroup(Group3Ground, Group3Raised, Group3Front);
             }
             if (randomGroup == 4)
             {
-                GroundItem = Group4Ground;
-                FrontItem = Group4Front;
-                RaisedItem = Group4Raised;
+                UseGroup(Group4Ground, Group4Raised, Group4Front);
             }
             if (randomGroup == 5)
             {
-                GroundItem = Group5Ground;
-                FrontItem = Group5Front;
-                RaisedItem = Group5Raised;
+                UseGroup(Group5Ground, Group5Raised, Group5Front);
             }
             if (randomGroup == 6)
             {
-                GroundItem = Group6Ground;
-                FrontItem = Group6Front;
-                RaisedItem = Group6Raised;
+                UseGroup(Group6Ground, Group6Raised, Group6Front);
             }
             if (randomGroup == 7)
             {
-                GroundItem = Group7Ground;
-                FrontItem = Group7Front;
-                RaisedItem = Group7Raised;
+                UseGroup(Group7Ground, Group7Raised, Group7Front);
             }
             if (randomGroup == 8)
             {
-                GroundItem = Group8Ground;
-                FrontItem = Group8Front;
-                RaisedItem = Group8Raised;
+                UseGroup(Group8Ground, Group8Raised, Group8Front);
             }
         }
 
@@ -275,7 +283,8 @@
         }
         // With no sensor set, a kinematic object gets its scale and collider back and all three
         // items are hidden. A non-kinematic object keeps whatever scale and collider state the
-        // last trigger left.
+        // last trigger left. Only the current slots are touched here; items from the slots
+        // replaced at frame 50 were hidden when the group was chosen.
         if (TriggerOne == false && TriggerTwo == false && TriggerThree == false && TriggerFour == false && TriggerFive == false && TriggerSix == false && TriggerSeven == false)
         {
             if (body.isKinematic)
